When a Revit parameter exists but its content cannot be read as the requested number, the int and double forms of GetParameterByName overwrite the default the caller passed in. Blank or non-numeric text silently becomes 0, and a real value too large for an int becomes a meaningless integer. The caller cannot tell these results from genuine data. In such cases the caller's value should survive, just as it does when the parameter is missing. Values that convert today must give the same result, including truncation toward zero, and the method signatures must stay as they are.

The contract is stated at the top: when no parameter is found, the ref argument keeps what the caller passed in, so it doubles as a default. That holds for a missing parameter, because both numeric overloads return early on null. It breaks once a parameter is found whose content has no numeric meaning, since the default is then replaced by a number nobody entered.

The text case comes from how TryParse is called. Both numeric overloads hand the ref argument straight to it as the out argument and ignore the boolean it returns. TryParse always assigns its out argument, and on failure it assigns 0. The existing comments even describe this, so the behaviour is known, but it defeats the purpose of passing a default.

Take a double overload call with dValue at 200.0 and a text parameter holding "n/a". Today TryParse fails and dValue comes back as 0. If I parse into a local and copy it only on success, dValue stays 200.0. With the text "350", both the present and the new code give 350. Blank or null text also fails to parse, so it too keeps 200.0 where it now gives 0.

The int overload has the same text problem and a second one. For a real-valued parameter it casts AsDouble directly to int. In C#'s default unchecked context, casting a double that lies outside the int range, or a NaN, does not throw; the result is unspecified, and in practice often int.MinValue. With nValue at 1 and a stored 3000000000.0, the caller gets an arbitrary integer today. I want it to get 1 back.

The range test needs care, because the cast truncates toward zero. 2147483647.9 is greater than int.MaxValue, yet it truncates to 2147483647 and converts correctly today. A plain comparison against int.MaxValue would reject it and change a good result. So the bounds have to be exclusive and one unit further out: strictly above int.MinValue minus 1.0 and strictly below int.MaxValue plus 1.0. A double represents both of those exactly. NaN fails any ordered comparison, so the same test excludes it without a separate check.

I put that test in a small private helper with the familiar Try shape, because the bounds deserve an explanation that would clutter the switch. The text cases need no helper: a local and an if are enough. I considered saving the caller's value first and restoring it after a failed parse, but writing only on success is simpler and never leaves the ref argument briefly wrong. Convert.ToInt32 is no substitute for the cast either, since it rounds 2.9 to 3 and throws on overflow.

There is a neighbouring question about text such as "2.9" reaching the int overload. int.TryParse rejects it, so today it yields 0, and after this it yields the caller's value. I could parse it as a double and truncate, but that would accept a new kind of input instead of respecting the default, so I leave it out. Text like "3000000000" is treated the same way: it does not fit an int, so the default stands.

Some callers may have come to depend on 0 for unreadable text. A caller that initialises its variable to 0 sees no difference for text. One that passes another default gets that default back, which is presumably why it was passed. The exposed case is a caller that reuses a variable still holding an earlier result: it would now keep that result rather than 0. That already happens when the parameter is missing, but the call sites still have to be checked for it. Signatures do not change, so nothing needs adapting to compile.

The comments have to move with the behaviour. Those in the two numeric overloads say that failed text sets the value to 0, which becomes false, and the one at the top mentions only storage types that cannot be converted. I reword it to cover content that cannot be converted as well. I am not touching how text is parsed: the same TryParse overloads run, so the current culture still decides which separators are accepted.

Tests should pin both directions. For the double overload, "n/a", an empty string and null keep a non-zero default, while "350" and a genuine "0" are copied; the zero matters because it must not be confused with failure. For the int overload, 2.9 gives 2, -2.9 gives -2, and 2147483647.9 gives 2147483647, while 2147483648.0, -2147483649.0 and NaN keep the default. The range test takes a plain double, so those limits can be reasoned about without a Revit document, though exercising the public overloads probably needs one.

@@ -2,8 +2,10 @@
  * Four overloads read one named parameter of an element through
  * MultiVersionFunctions.GetElementParameter and convert it to the type of the ref argument. When
  * no parameter is found, the ref value keeps whatever the caller passed in, so that value serves
- * as the default. Storage types that cannot be converted either leave it unchanged or set an empty
- * or invalid value, depending on the overload.
+ * as the default. The int and double overloads also keep it when the parameter exists but its
+ * content has no usable number: blank or non-numeric text, or a double that does not fit an int.
+ * Storage types that cannot be converted either leave it unchanged or set an empty or invalid
+ * value, depending on the overload.
  */
 using System;
 using NORMERIXRevitAPI;
@@ -14,6 +16,25 @@
     public class ParameterOperation
     {
         /// <summary>
+        /// Truncates a double toward zero if the result fits an int
+        /// </summary>
+        /// <param name="dSource">value to convert</param>
+        /// <param name="nResult">truncated value, or 0 when the method returns false</param>
+        /// <returns>false if dSource is NaN or outside the int range</returns>
+        private static bool TryTruncateToInt(double dSource, out int nResult)
+        {
+            // The bounds are exclusive and one unit outside the int range, because a value such as
+            // 2147483647.9 still truncates to int.MaxValue. NaN fails both comparisons.
+            if (dSource > int.MinValue - 1.0 && dSource < int.MaxValue + 1.0)
+            {
+                nResult = (int)dSource;
+                return true;
+            }
+            nResult = 0;
+            return false;
+        }
+
+        /// <summary>
         /// 从元素的参数中查找目标double value if set the value
         /// </summary>
         /// <param name="element">Element</param>
@@ -21,8 +42,8 @@
         public static void GetParameterByName(Element element, string name, ref double dValue)
         {
             // Doubles are returned in the parameter's internal units and integers are widened. For
-            // strings, TryParse always writes its out value, so text that is not a number sets
-            // dValue to 0 instead of keeping the caller's value.
+            // strings, only text that parses as a number is copied. Blank or non-numeric text
+            // leaves dValue as the caller set it, the same as when no parameter is found.
             Parameter parameter = MultiVersionFunctions.GetElementParameter(element, name);
             if (parameter == null) return;
             switch (parameter.StorageType)
@@ -34,7 +55,11 @@
                     dValue = parameter.AsInteger();
                     break;
                 case StorageType.String:
-                    double.TryParse(parameter.AsString(), out dValue);
+                    double dParsed;
+                    if (double.TryParse(parameter.AsString(), out dParsed))
+                    {
+                        dValue = dParsed;
+                    }
                     break;
                 case StorageType.ElementId:
                 default:
@@ -50,20 +75,29 @@
         /// <param name="name">name</param>
         public static void GetParameterByName(Element element, string name, ref int nValue)
         {
-            // Doubles are truncated toward zero: 2.9 becomes 2 and -2.9 becomes -2. A string that
-            // fails to parse sets nValue to 0, because TryParse always assigns its out value.
+            // Doubles are truncated toward zero: 2.9 becomes 2 and -2.9 becomes -2. A double that
+            // does not fit an int, or a string that does not parse as one, leaves nValue as the
+            // caller set it, the same as when no parameter is found.
             Parameter parameter = MultiVersionFunctions.GetElementParameter(element, name);
             if (parameter == null) return;
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
-                    nValue = (int)(parameter.AsDouble());
+                    int nTruncated;
+                    if (TryTruncateToInt(parameter.AsDouble(), out nTruncated))
+                    {
+                        nValue = nTruncated;
+                    }
                     break;
                 case StorageType.Integer:
                     nValue = parameter.AsInteger();
                     break;
                 case StorageType.String:
-                    int.TryParse(parameter.AsString(), out nValue);
+                    int nParsed;
+                    if (int.TryParse(parameter.AsString(), out nParsed))
+                    {
+                        nValue = nParsed;
+                    }
                     break;
                 case StorageType.ElementId:
                 default:
